When a Reynolds number is below the beta-dependent floor, the conditioning orifice calculation silently raises it and returns only the coefficient. Callers should be able to read which Reynolds number was actually used and whether the last one passed in was raised, so out-of-range flows can be recognised. Coefficients must not change.

Both Calculate overloads replace a Reynolds number that is too low for the beta in force. With beta above 0.56 the limit is 16000 * beta * beta, and the raised number goes into the private reynolds field and into pe.reynolds. The return value is only the coefficient, so nothing states that it belongs to a different flow condition than the one asked for. In this branch pe.reynolds is written only when the limit acts, so after a call that stays above the limit it can still hold an older number and is no reliable indicator.

I want the object to answer two questions: which Reynolds number it works with, and whether the last one passed in was raised. The first is a read-only view of the reynolds field. The second is a flag with a private setter. Writing pe.reynolds on every call would also expose the number, but it changes shared state that other code probably reads. Leaving callers to repeat the limit themselves is worse, because the temperature overload checks it against a beta that it puts back afterwards.

Comparing reynolds with reynoldsNumber once the limits are done covers every branch that raises the value, without setting a flag in each. This relies on reynolds being assigned from the argument at the start of each overload, which still has to hold. The flag is assigned on every such call, so an earlier true does not linger. An input exactly on the limit is not raised, since the check is a strict less-than, and the flag stays false. On a new object the flag is false and the number is whatever the constructor took over.

Take beta 0.6, where the limit is 5760. Today an input of 4000 is evaluated at 5760 and the caller gets just a coefficient; with the new members the same coefficient comes back, EffectiveReynolds reads 5760 and ReynoldsLimited is true. An input of 8000 gives 8000 and false. A test should pin both inputs in that order on one object, for each overload, and check that the coefficients are unchanged.

@@ -20,6 +20,21 @@
         /// Copied from pe.FC and applied as the very last step of Calculate.
         /// </summary>
         readonly double calibrationFactor;
+
+        /// <summary>
+        /// Reynolds number that the equation works with: the value passed to Calculate, or the
+        /// beta-dependent floor when that value lies below it. Before any such call it is the
+        /// value taken from pe.reynolds in the constructor.
+        /// </summary>
+        public double EffectiveReynolds
+        {
+            get { return reynolds; }
+        }
+
+        /// <summary>
+        /// True when the last Calculate call that took a Reynolds number raised it to the floor.
+        /// </summary>
+        public bool ReynoldsLimited { get; private set; }
 
         public ConditioningOrificeCornerTap1595Cd32(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
@@ -94,6 +109,8 @@
                 reynolds = 16000 * beta * beta;
                 pe.reynolds = reynolds;
             }
+            // The floor only ever raises the value, so a larger one means it was applied.
+            ReynoldsLimited = reynolds > reynoldsNumber;
 
             Calculate();
             return result;
@@ -119,6 +136,7 @@
                 reynolds = 16000 * beta * beta;
                 pe.reynolds = reynolds;
             }
+            ReynoldsLimited = reynolds > reynoldsNumber;
             beta = tmpBeta;
 
             Calculate();
